In the dialog that exports viewsheds to a 3D point dataset, OK does not follow which attribute fields are ticked. Two ticked fields can carry the same field name and OK is still offered, although both values cannot go into one field. Conversely, an invalid name in a field the user has unticked keeps OK disabled, and its box is greyed out so it cannot be corrected. OK should be available only when every ticked field has a valid name that differs from the others, ignoring letter case. It should update as soon as a field is ticked or unticked.

CheckButtonOKEnabled decides whether the export can start. At present it disables OK when no datasource is selected, when the dataset name box reports an error, or when any of the four field name boxes reports an error. It never asks whether a field is ticked, and it never compares one field name with another. Both gaps come from treating the four boxes as independent of their check boxes and of each other.

The check box handlers have the matching gap. Each one enables or disables its text box and stores its m_isSave flag, and the comment in the distance handler says outright that CheckButtonOKEnabled is not called there. That is harmless as long as the check ignores the ticks. Once the ticks matter, the handlers have to trigger it, or OK would show the answer to the previous selection.

The first case I care about is a clash. Say Direction and Pitch are both ticked, with the names "Angle" and "angle". Neither text is wrong on its own, so IsError is presumably false for both, every term of the present condition is false, and OK is enabled. With the new condition, the two names compare equal when case is ignored, HasDuplicateFieldName returns true, and OK is disabled until one of them changes or one of the two fields is unticked.

What happens today if the user clicks OK in that state is worth spelling out. The summary at the top says SaveDatasetPoint3D creates the dataset, then adds the chosen fields, then writes the points. A repeated name therefore most likely fails only after the dataset already exists, which probably leaves an incomplete dataset behind under the chosen name. Catching the clash before the save starts avoids that without touching the save itself.

The second case is the reverse. Suppose the distance box holds a text that it flags as an error, and the user decides to do without the distance and unticks it. Today IsError on that box still counts, so OK stays disabled, while the handler has just set Enabled to false on the very box that needs correcting. The user has to tick it again, repair a name nobody wants, and untick it. With the new test, m_isSaveDistance is false, the distance term drops out, and OK depends on the remaining boxes only.

I put the two questions into two small private methods, HasFieldNameError and HasDuplicateFieldName, and let CheckButtonOKEnabled combine them with the datasource and dataset name tests. The order matters a little: the error test runs first, so the comparison is reached only when every ticked box holds acceptable text. The stored names keep the last error-free text, as the remark on the getters says, so at that point they should agree with what the boxes show.

That is also why I compare the stored members such as m_directionField and not the Text of the boxes. These are the names the getters hand out and, as far as I know, the ones the save uses to create the fields, so checking them checks what will really be written. A stale stored name behind a flagged box cannot mislead the comparison, because a ticked box with an error has already disabled OK.

There are other ways to handle a clash. The save could add a suffix to the second name, but then the dataset would hold a field the user never typed, and the getters would disagree with the result. Throwing from the save would come too late to be helpful. Resetting the text when a field is unticked would cure the second case, but it would also discard a valid custom name that the user may want back a moment later. Gating OK fits how the dialog already deals with bad input.

I ignore letter case because field names in a dataset are most likely not told apart by case alone; this is an inference about the data engine and should be confirmed. If it turned out to be wrong, the cost would be small: a user could not export "Angle" beside "angle", which is a confusing pair in any event. I use string.Equals with StringComparison.OrdinalIgnoreCase, so the result does not depend on the user's culture, and it accepts null should a name not have been stored yet.

That last point matters while the form is being built. The check boxes presumably get ticked by code at start-up, so the check can now run before every default name is in place. It may then briefly disable OK, which does no harm as long as it runs again after the last name is set, and each name change should do that. In each handler I call the check after the flag is stored, since the new methods read the flags. With nothing ticked there are no names to test, and OK depends on the datasource and the dataset name, so a plain point export remains possible.

Four comments would become false or incomplete and need to follow. The summary at the top mentions only the text handlers as re-running the check, the distance handler says it does not call it, the comment inside CheckButtonOKEnabled says a name error counts whether or not its check box is checked, and the remark on the getters promises that OK is disabled whenever a name box shows an error. The last one matters to code that reads the results: a name belonging to an unticked field may now be an older text, so readers should look at the matching IsSave property first. The caller still constructs the form with the instance list and the scene type, and nothing about that call changes.

A test should pin down the clash with identical names and with names differing only in case, its release by unticking either field, and its return on ticking it again. It should also cover a flagged name on an unticked field leaving OK enabled, and the same field disabling OK once ticked. One limit remains: a clash is shown only by the disabled button, without a message. A localized hint would need a new resource string, so I leave that out.

@@ -2,7 +2,7 @@
  * Collects the settings for exporting a list of 3D viewshed instances as a 3D point dataset: a
  * target datasource, a dataset name, and four optional attribute fields (direction, pitch,
  * distance and instance name), each with its own field name. Check box and text box handlers copy
- * the user's choices into private fields, and every text handler re-runs CheckButtonOKEnabled to
+ * the user's choices into private fields, and each of them re-runs CheckButtonOKEnabled to
  * decide whether OK is enabled. Clicking OK calls SaveDatasetPoint3D, which creates the dataset,
  * adds the chosen fields and writes one point per instance in a single batch. The stored choices
  * are exposed afterwards through read-only properties.
@@ -143,7 +143,9 @@
         #region 属性
         /// <summary>
         /// These getters return whatever the change handlers last stored. A name keeps its last
-        /// error-free text while its box shows an error, but OK is disabled in that state.
+        /// error-free text while its box shows an error. OK is disabled in that state unless the
+        /// name belongs to an unchecked field, so read a field name only when the matching IsSave
+        /// property is true.
         /// </summary>
         public string DatasetName
         {
@@ -235,12 +237,13 @@
         {
             // The check box does two things: it enables its text box and sets the flag that
             // SaveDatasetPoint3D reads to decide whether to create and fill the distance field.
-            // CheckButtonOKEnabled is not called here, and an unchecked box is still included in
-            // its IsError test.
+            // CheckButtonOKEnabled runs after the flag is stored, because a field name counts in
+            // its tests only while the field is checked.
             try
             {
                 this.m_textBoxDistance.Enabled = this.m_checkBoxDistance.Checked;
                 this.m_isSaveDistance = this.m_checkBoxDistance.Checked;
+                this.CheckButtonOKEnabled();
             }
             catch (Exception ex)
             {
@@ -263,6 +266,7 @@
                 // flag is true.
                 this.m_textBoxPitch.Enabled = this.m_checkBoxPitch.Checked;
                 this.m_isSavePitch = this.m_checkBoxPitch.Checked;
+                this.CheckButtonOKEnabled();
             }
             catch (Exception ex)
             {
@@ -283,6 +287,7 @@
                 // direction.
                 this.m_textBoxDirection.Enabled = this.m_checkBoxDirection.Checked;
                 this.m_isSaveDirection = this.m_checkBoxDirection.Checked;
+                this.CheckButtonOKEnabled();
             }
             catch (Exception ex)
             {
@@ -303,6 +308,7 @@
                 // Name.
                 this.m_textBoxInstanceName.Enabled = this.m_checkBoxInstanceName.Checked;
                 this.m_isSaveName = this.m_checkBoxInstanceName.Checked;
+                this.CheckButtonOKEnabled();
             }
             catch (Exception ex)
             {
@@ -466,12 +472,13 @@
         {
             try
             {
-                // OK is disabled when no datasource is selected or when any of the five name boxes
-                // reports an error, whether or not its check box is checked; in every other case
-                // it is enabled.
+                // OK is disabled when no datasource is selected, when the dataset name or the name
+                // of a checked field has an error, or when two checked fields share a name; in
+                // every other case it is enabled.
                 if (this.m_comboBoxDatasource.SelectedDatasource == null
                     || this.m_textBoxDataset.IsError
-                    || this.m_textBoxDirection.IsError || this.m_textBoxDistance.IsError || this.m_textBoxPitch.IsError || this.m_textBoxInstanceName.IsError)
+                    || this.HasFieldNameError()
+                    || this.HasDuplicateFieldName())
                 {
                     this.m_buttonOK.Enabled = false;
                 }
@@ -484,6 +491,56 @@
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
+        }
+
+        /// <summary>
+        /// 检查被选中字段的名称是否有错误
+        /// </summary>
+        /// <returns>任一被选中字段的名称有错误时返回 true</returns>
+        private bool HasFieldNameError()
+        {
+            // The name of an unchecked field is never written, so its error does not count.
+            return (this.m_isSaveDirection && this.m_textBoxDirection.IsError)
+                || (this.m_isSavePitch && this.m_textBoxPitch.IsError)
+                || (this.m_isSaveDistance && this.m_textBoxDistance.IsError)
+                || (this.m_isSaveName && this.m_textBoxInstanceName.IsError);
+        }
+
+        /// <summary>
+        /// 检查被选中字段的名称是否重复，不区分大小写
+        /// </summary>
+        /// <returns>有两个被选中字段的名称相同时返回 true</returns>
+        private bool HasDuplicateFieldName()
+        {
+            List<string> fieldNames = new List<string>();
+            if (this.m_isSaveDirection)
+            {
+                fieldNames.Add(this.m_directionField);
+            }
+            if (this.m_isSavePitch)
+            {
+                fieldNames.Add(this.m_pitchField);
+            }
+            if (this.m_isSaveDistance)
+            {
+                fieldNames.Add(this.m_distanceField);
+            }
+            if (this.m_isSaveName)
+            {
+                fieldNames.Add(this.m_nameField);
+            }
+
+            for (int i = 0; i < fieldNames.Count; i++)
+            {
+                for (int j = i + 1; j < fieldNames.Count; j++)
+                {
+                    if (string.Equals(fieldNames[i], fieldNames[j], StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
